The wave countdown is easy to miss. It stays the same small white text until the very end, so at 2x or 4x speed a player who is busy placing towers has no cue that the next wave is seconds away. The countdown can also briefly show negative values such as "-0.03" before the wave actually starts.

In the last few seconds the countdown should grow and turn red. An optional tick sound, assignable per scene in the inspector, should play once per remaining second. The display should stop at 0.00 instead of going below zero.

Today the countdown is handled in `UpdateGamePlayInfo`. On a change to `WaitStart` or `WaitNext` the timer material is set to `s_COLOR_SHOW` and `_bRenderTimer` becomes true. On `RuningWave` it goes back to `s_COLOR_HIDE`. While `_bRenderTimer` is true, each throttled refresh writes `_NextWaveStartTime - Time.time` through `s_STRING_PRINT_TIME`. That is the whole treatment. The text looks the same at thirty seconds and at one second, and the value is printed unclamped. The flip to `RuningWave` is decided in the monster manager, and this UI only refreshes every `s_UPDATEINTERVAL` real seconds, so there is probably a short window where `Time.time` has already passed the start time. In that window the label prints something like "-0.03".

The file already has a pattern for calling attention to a value. When MP is full, `_txtMp` is enlarged to `s_CHARSIZE_MPFULL` and tinted red. It is restored from a size captured in `Init` before anything can enlarge it. I want the countdown warning to read the same way: bigger and red. So I capture `_txtTimer.characterSize` in `Init` next to `_MpOrignalCharSize`. I also update the comment there so it names both texts. One difference from MP is that I scale the captured size by a factor instead of using an absolute size like 25. The timer's authored size may differ from the MP text's, and a multiple keeps the enlargement proportional.

I considered reusing the MP trick of treating the character size itself as the state marker. I rejected it because the timer has more transitions: entering the warning, leaving it again, a state change to a new wait, and a state change to a running wave. A float compare against a computed product is a fragile flag. So I keep an explicit `_bTimerWarning` bool. One helper switches the look both ways. Entering sets the scaled size and `s_COLOR_TIMERWARN`. Leaving restores the captured size and `s_COLOR_SHOW`. The helper always resets the per-second tick memory, so each new warning period starts fresh.

The threshold and look go next to the other statics: `s_TIMER_WARNTIME` at 5 seconds, `s_CHARSCALE_TIMERWARN` at 1.5, and the warning color as an opaque red written the way the other colors in the file are written. These are public statics, like `s_UPDATEINTERVAL`, so they can be tuned in the same place.

The per-tick check goes into its own method, called right after the timer text is written. If the remaining time is above `s_TIMER_WARNTIME`, the method leaves the warning if it was in it and returns. Otherwise it enters the warning if needed. It then takes the rounded-up whole seconds with `Mathf.CeilToInt`. When that number is positive and differs from the last one it ticked for, it remembers the number and plays the sound. Rounding up means 4.56 counts as second 5 and 0.2 counts as second 1, so the ticks fall on 5, 4, 3, 2, 1. At exactly zero no tick plays.

The leave branch exists because I do not want to assume the start time only ever moves closer. If it moves later again for any reason, the warning clears itself instead of staying red at eight seconds.

The refresh throttle matters for the tick. `Update` runs the body at most every 0.1 real seconds, and `Time.time` is scaled. At 4x each refresh therefore advances the countdown by about 0.4 game seconds. For example 5.0, 4.6, 4.2, 3.8 round up to 5, 5, 5, 4. Because the step stays under one second, every whole second is still seen at least once, and remembering the last second keeps it from sounding twice. At 4x the ticks simply come four times as fast in real time, which matches the countdown drop the existing comment already describes.

The state changes also need care. In the `WaitStart`/`WaitNext` case I replace the plain show with a call that leaves the warning. That call sets `s_COLOR_SHOW` itself and restores the normal size, so a new countdown never inherits a leftover red or an enlarged text. In the `RuningWave` case the warning is cleared first and the existing `s_COLOR_HIDE` line follows. The end result is a hidden timer at normal size, and the flag is false, so the next wait starts clean. The wave-flag logic between those lines is untouched.

The clamp sits directly after the subtraction. Anything below zero becomes zero before formatting and before the warning check. Take a refresh where `_NextWaveStartTime - Time.time` is -0.03. Today that prints "-0.03". Now it prints "0.00", stays red and enlarged, and plays no tick because the rounded-up value is 0. A refresh at 7.3 prints "7.30" in the normal look, both today and after the change. A refresh at 4.56 prints "4.56" today in white. Now it prints the same text, enlarged and red, and plays a tick for second 5 if a sound is assigned. I extend the comment above the subtraction to say the display stops at zero.

The sound is optional. It gets a public clip field and a string field for the registered path. The path is built exactly like the button sounds: the clip is skipped if it is unassigned or has an empty name, `DirPath` is `SoundManager.s_PATH_BUTTONSOUNDPATH`, and the path is registered with `AddClip`. This means the tick asset has to live in the same directory as the button sounds. I put this block at the end of `InitButtonSounds`, just before `return true`. As with every other block, a failed `AddClip` returns false, and `Init` only asserts.

The method's summary says a failure leaves the later buttons without sound strings, so I extend it to mention the timer tick. When playing, I check the path with `cUtility.IsEmptyString` rather than a bare null test. Unity will probably serialize a public string as empty rather than null, and the file already relies on that helper for names.

Nothing the rest of the program touches changes. The toggles, their handlers, `InitializeFonts` and all existing public fields keep their names and behavior. Resetting the hold and speed toggles with `SetVal` from elsewhere still works as before. The new fields are additive and default to a state with no warning and no sound.

A test should pin down several behaviors. Entering the warning at or below 5 seconds, including exactly 5.0, enlarges and reddens the timer, and leaving it restores the captured size and `s_COLOR_SHOW`. Ticks fire once each for 5 through 1 at 1x and at 4x, and never at zero. A negative remainder prints "0.00". The `RuningWave` transition ends hidden at normal size even if the countdown was red.

@@ -39,11 +39,19 @@
 	public eGameStatus		_eGameStatus;
 
 	public bool				_bRenderTimer;
+	public bool				_bTimerWarning;
 
 	public float			_NextUpdateTime;
 	public float			_MpOrignalCharSize;
+	public float			_TimerOrignalCharSize;
 
 	public int				_MaxWave = -1;
+	public int				_LastWarnSecond = -1;
+
+	// Optional tick played once per whole second of the countdown warning. Left unassigned, the
+	// warning is shown without sound.
+	public AudioClip		_TimerWarnSound;
+	public string			_TimerWarnSoundStr;
 
 	public static Color		s_COLOR_DISABLE = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
 	public static Color		s_COLOR_HIDE = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
@@ -58,6 +66,11 @@
 
 	public static float		s_UPDATEINTERVAL = 0.1f;
 	public static float		s_CHARSIZE_MPFULL = 25.0f;
+
+	// The countdown switches to the warning look once this many seconds or fewer remain.
+	public static float		s_TIMER_WARNTIME = 5.0f;
+	public static float		s_CHARSCALE_TIMERWARN = 1.5f;
+	public static Color		s_COLOR_TIMERWARN = new Color( 1.0f, 0.0f, 0.0f, 1.0f );
 
 	// Use this for initialization
 	protected override void Init()
@@ -83,8 +96,10 @@
 		_txtSpeed.renderer.material.color = s_COLOR_HIDE;
 		_txtTimer.renderer.material.color = s_COLOR_HIDE;
 
-		// Captured before Update can enlarge the text, so the normal size can be restored later.
+		// Captured before Update can enlarge the MP and timer text, so the normal sizes can be
+		// restored later.
 		_MpOrignalCharSize = _txtMp.characterSize;
+		_TimerOrignalCharSize = _txtTimer.characterSize;
 
 		// A sound setup failure only asserts. Init carries on and the buttons keep whatever sound
 		// strings were set.
@@ -356,7 +371,8 @@
 					_txtBoss.renderer.material.color = s_COLOR_HIDE;
 					_txtImmune.renderer.material.color = s_COLOR_HIDE;
 					_txtSpeed.renderer.material.color = s_COLOR_HIDE;
-					_txtTimer.renderer.material.color = s_COLOR_SHOW;
+					// Also shows the timer, in its normal look, since a new countdown starts unwarned.
+					SetTimerWarning( false );
 					_bRenderTimer = true;
 					break;
 				case eGameStatus.RuningWave:
@@ -395,6 +411,8 @@
 							}
 						}
 					}
+					// The warning is left first, so a countdown that ended in red is hidden at normal size.
+					SetTimerWarning( false );
 					_txtTimer.renderer.material.color = s_COLOR_HIDE;
 					_bRenderTimer = false;
 					break;
@@ -406,17 +424,62 @@
 		if ( true == _bRenderTimer )
 		{
 			// Time.time is scaled, so at 4x the countdown drops four seconds per real second.
-			// s_STRING_PRINT_TIME rounds to two decimals, e.g. 3.456 shows as "3.46".
+			// s_STRING_PRINT_TIME rounds to two decimals, e.g. 3.456 shows as "3.46". The display
+			// stops at zero rather than counting below it while the wave is about to start.
 			float		fRemainTime = GameManager.s_Inst._MonsterMgr._NextWaveStartTime - Time.time;
 
+			if ( 0.0f > fRemainTime )
+			{
+				fRemainTime = 0.0f;
+			}
+
 			_txtTimer.text = string.Format( s_STRING_PRINT_TIME, fRemainTime );
+
+			UpdateTimerWarning( fRemainTime );
+		}
+	}
+
+	/// <summary>
+	/// Enlarges and reddens the countdown once s_TIMER_WARNTIME seconds or fewer remain, and plays
+	/// the warning tick once for each whole second left (5, 4, 3, 2, 1 with the default). Seconds are
+	/// counted from the rounded-up remaining time, so at 4x every second is still ticked even though
+	/// Update only refreshes every s_UPDATEINTERVAL real seconds.
+	/// </summary>
+	private void UpdateTimerWarning( float fRemainTime )
+	{
+		if ( s_TIMER_WARNTIME < fRemainTime )
+		{
+			// Should the start time move later again, the warning is left.
+			if ( true == _bTimerWarning )
+			{
+				SetTimerWarning( false );
+			}
+			return;
+		}
+
+		if ( false == _bTimerWarning )
+		{
+			SetTimerWarning( true );
+		}
+
+		int		RemainSecond = Mathf.CeilToInt( fRemainTime );
+
+		if ( 0 < RemainSecond && _LastWarnSecond != RemainSecond )
+		{
+			_LastWarnSecond = RemainSecond;
+
+			if ( !cUtility.IsEmptyString( _TimerWarnSoundStr ) )
+			{
+				SoundManager.s_Inst.PlayEffect( Camera.main.transform.position, _TimerWarnSoundStr );
+			}
 		}
 	}
 
 	/// <summary>
 	/// Builds each clip path as the sound directory plus the clip asset name and registers it.
-	/// Unassigned or unnamed clips are skipped. The first failed AddClip returns false and leaves
-	/// the later buttons without sound strings.
+	/// Unassigned or unnamed clips are skipped, the timer warning tick included. The first failed
+	/// AddClip returns false and leaves the later buttons and the timer warning tick without sound
+	/// strings.
 	/// </summary>
 	private bool InitButtonSounds()
 	{
@@ -595,7 +658,44 @@
 			}
 		}
 
+		if ( null != _TimerWarnSound )
+		{
+			if ( !cUtility.IsEmptyString( _TimerWarnSound.name ) )
+			{
+				FileName = _TimerWarnSound.name;
+				FullPath = DirPath + FileName;
+				_TimerWarnSoundStr = FullPath;
+
+				if ( !SoundInst.AddClip( FullPath ) )
+				{
+					return false;
+				}
+			}
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// Switches the countdown between its normal and warning look. Leaving the warning restores the
+	/// size captured in Init and the shown color; callers that hide the timer set its color after.
+	/// Either way the per-second tick starts over.
+	/// </summary>
+	private void SetTimerWarning( bool bWarning )
+	{
+		_bTimerWarning = bWarning;
+		_LastWarnSecond = -1;
+
+		if ( true == bWarning )
+		{
+			_txtTimer.characterSize = _TimerOrignalCharSize * s_CHARSCALE_TIMERWARN;
+			_txtTimer.renderer.material.color = s_COLOR_TIMERWARN;
+		}
+		else
+		{
+			_txtTimer.characterSize = _TimerOrignalCharSize;
+			_txtTimer.renderer.material.color = s_COLOR_SHOW;
+		}
 	}
 
 	/// <summary>
